An update check on a document always covers every eligible item in it. A caller that only cares about a few items still has the whole document's list sent to the server, and gets back whatever has changed anywhere. Let callers limit a check to chosen items, named by ID, by GUID, or both. Items outside the choice must be neither asked about nor fetched. Choosing nothing, or only items the document does not hold, gives an empty result. Deleted items keep their present treatment. Existing whole-document checks must behave exactly as today.

GetUpdates takes a document and a flag for details timestamps, and nothing else. Its first act is to ask GetItemsForDocumentRefresh for the items to check, and that helper walks all of DocumentItems. The only test that decides whether an item goes in is the one on type and status: a Document item always qualifies, and any other item qualifies unless its status is Deleted. A caller has no way to say that it wants less than that.

The cost falls in two places. The collected set goes to UpdateTimestamps whole, so a check on one item still describes every other eligible item to the server. Then, as the header comment says, the rows that come back are split into IDs and GUIDs and handed to the fetching method, so changed items nobody asked about are probably downloaded as well. Filtering the returned list in the caller removes neither cost, because by then both calls are over.

So the restriction belongs where the list is built. If an unwanted item never enters the data set, UpdateTimestamps is not asked about it, and everything after that works from a smaller answer without knowing why it is smaller. I do want to avoid a second filter on the server's rows: it would repeat the decision in another form, and it would still send the full list in the first place.

Callers need two ways to name an item. The header comment describes positive IDs and GUIDs as the two kinds of key that come back from the server, so a choice made by ID alone would shut out items that the server does not yet know by ID. I accept a sequence of each kind and treat an item as chosen when either one matches. Plain IEnumerable parameters let a caller pass an array, a list or a query result without converting it first.

The existing two-argument GetUpdates has to stay as it is. The refresh helper calls it with the document logic and a flag saying whether the document has just been opened, and that call must keep compiling and keep meaning the whole document. I therefore leave that signature in place and have it forward to a four-argument overload with null for both sequences. Optional parameters would serve the source equally well, but they would change the compiled signature, which breaks any assembly built against the old one.

Null and empty need different meanings here. When both sequences are null, no choice has been made and every item passes. When at least one is supplied, even an empty one, a choice has been made and only matches pass. A caller that computes a list of interesting IDs and ends up with none then gets no updates, not a surprise refresh of everything. I think that is the safer reading, and I state it in the parameter comments since it is easy to guess wrongly.

Take a document with three active items that are not of type Document: one with ID 12, one with ID 15, and one with ID 0 and GUID "ab-1". Under the present lines all three satisfy the status test, so three items are put forward and the server is asked about three. With the new overload and IDs containing only 12, the first matches, the second fails on its ID, and the third fails because no GUIDs were given. One item is put forward. The two-argument call still puts forward all three.

The value 0 deserves care. Several new items may well share it, so matching on 0 would pull in all of them at once, which is not what naming one item should do. I only let an ID match when it is positive. With the same document and IDs containing only 0, nothing is chosen, the collected list is empty, and the existing count check skips the call to the server. Naming the GUID "ab-1" is the way to reach that third item.

GUID text can be written in either letter case and still mean the same identifier, so I compare with StringComparer.OrdinalIgnoreCase. A caller passing "AB-1" reaches the item holding "ab-1". An item whose GUID is null or empty never matches by GUID, so an empty string in the caller's sequence does not sweep up items that lack one. An item that has a positive ID can also be chosen by its GUID, which helps a caller that remembered the GUID before the item was given an ID.

The deleted-item rule stays in force on top of the choice. Naming a deleted item that is not of type Document does not bring it back, while a deleted Document item that is named is still checked. Letting an explicit request override the status would give the same item two different treatments depending on which overload was used. I join the two conditions with a logical and, with brackets around the existing or, since without them the precedence would let every Document item through unchosen.

Order within that condition matters a little too. I keep the type and status test first and ask about the choice second. For a whole-document check that means the items are examined just as they are now, and the extra question answers true at once. For a limited check, an item outside the choice never enters the block where its timestamp is worked out, so no effort is spent on it there.

The status refresh at the top of GetItemsForDocumentRefresh still runs over the whole document, even for a narrow check. The filter relies on current statuses, and UpdateItemStatuses takes no argument that would limit it. Skipping it when the choice is empty would make a side effect depend on the arguments, so I leave it alone. The gain is in what is sent and fetched, not in that local step.

I put the matching into a small private nested class and not into two more sequence parameters on the helper. Its constructor builds the sets once, so each caller's sequence is enumerated a single time and each item costs a hash lookup, where calling Contains on a raw sequence would rescan it for every item. It also gives the null rule, the positive-ID rule and the case rule one home. Being private, it adds nothing to the public surface beyond the overload. Three comments need to follow: the header, the one on the empty result, and the one above the filter.

Tests should pin the ID, GUID and mixed choices by looking at the data set passed to UpdateTimestamps, since that is where the saving shows. They should also cover both sequences null against one of them empty, an ID of 0, an ID the document does not hold, a GUID in the other letter case, and a deleted item in both its Document and non-Document forms. One more should confirm that the two-argument call puts forward the same items as the new overload with two nulls.

@@ -5,6 +5,9 @@
  * that come back into positive IDs and GUIDs. Those two arrays go to GetUpdatedCDocsFromServer,
  * which uses the entity API when any GUID is present and the cache otherwise.
  * GetUpdatedCDocsFromCache reads cached objects by ID only.
+ * An update check covers the whole document unless the caller names the items it wants, by ID or
+ * by GUID. ItemSelection holds that choice, and it is applied while the list is built, so items
+ * outside it are never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,40 @@
         /// <returns></returns>
         public List<CDocDataSet> GetUpdates(DocumentLogic document, bool useDetailsTimeStamp)
         {
+            // Two nulls select the whole document.
+            return GetUpdates(document, useDetailsTimeStamp, null, null);
+        }
+
+        /// <summary>
+        /// Gets the updated Client Docs from the server for selected items of the document.
+        /// An item is selected if either its ID or its GUID is given. If both sequences are
+        /// null, all items of the document are selected.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="useDetailsTimeStamp">Whether the details timestamps are compared.</param>
+        /// <param name="itemIDs">
+        /// The IDs of the items to check. Only positive IDs can match; items without one have to
+        /// be given by GUID. An empty sequence selects nothing.
+        /// </param>
+        /// <param name="itemGuids">
+        /// The GUIDs of the items to check, in any letter case. An empty sequence selects nothing.
+        /// </param>
+        /// <returns>
+        /// The updated docs of the selected items. IDs and GUIDs that are not part of the document
+        /// are ignored.
+        /// </returns>
+        public List<CDocDataSet> GetUpdates(DocumentLogic document, bool useDetailsTimeStamp, IEnumerable<long> itemIDs, IEnumerable<string> itemGuids)
+        {
+            ItemSelection selection = new ItemSelection(itemIDs, itemGuids);
             // This also refreshes the document's item statuses, so the deleted-item filter below
             // sees current values.
-            EntityNameDataSet dataSetOfNotLoadedObjects = GetItemsForDocumentRefresh(document, useDetailsTimeStamp);
+            EntityNameDataSet dataSetOfNotLoadedObjects = GetItemsForDocumentRefresh(document, useDetailsTimeStamp, selection);
             EntityNameDataSet itemsThatNeedToBeUpdated = null;
             if (dataSetOfNotLoadedObjects.List.Count > 0)
             {
                 // The server is called only when at least one item was collected; with an empty
-                // document the method returns an empty list.
+                // document, or a selection that matches none of its items, the method returns an
+                // empty list.
                 itemsThatNeedToBeUpdated = ABClientAPI.IpcProxy.EntityAPI.UpdateTimestamps(document.UserID, dataSetOfNotLoadedObjects, useDetailsTimeStamp);
             }
             if (itemsThatNeedToBeUpdated != null && itemsThatNeedToBeUpdated.List.Count > 0)
@@ -82,11 +111,13 @@
         }
 
         /// <summary>
-        /// Gets all items (through their IDs) that needs to be refreshed.
+        /// Gets all selected items (through their IDs) that needs to be refreshed.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <returns></returns>
-        private static EntityNameDataSet GetItemsForDocumentRefresh(DocumentLogic document, bool useDetailsTimestamp)
+        /// <param name="useDetailsTimestamp">Whether the details timestamps are sent along.</param>
+        /// <param name="selection">The items that take part in the check.</param>
+        /// <returns></returns>
+        private static EntityNameDataSet GetItemsForDocumentRefresh(DocumentLogic document, bool useDetailsTimestamp, ItemSelection selection)
         {
             EntityNameDataSet dataSetOfNotLoadedObjects = new EntityNameDataSet();
             document.UpdateItemStatuses();
@@ -94,8 +125,10 @@
             foreach (var currentItem in document.DocExtender.DocVariableFacade.DocData.DocumentItems)
             {
                 // Items of type Document are kept even when deleted; other items are kept only if
-                // their status is not Deleted.
-                if (currentItem.ItemType == DocTypeEnum.Document || currentItem.Status != DocumentItemStatus.Deleted)
+                // their status is not Deleted. Either way the item must also be selected, so
+                // naming a deleted item does not bring it back.
+                if ((currentItem.ItemType == DocTypeEnum.Document || currentItem.Status != DocumentItemStatus.Deleted)
+                    && selection.Includes(currentItem.ItemID, currentItem.ItemGuid))
                 {
                     int timeStamp = 0;
                     // The timestamp stays 0 unless details timestamps were requested and the
@@ -164,6 +197,50 @@
             return ABClientAPI.IpcProxy.CacheAPI.GetObjects<CDocDataSet>(userID, ids);
         }
 
+        /// <summary>
+        /// Decides which items of a document take part in an update check.
+        /// </summary>
+        private sealed class ItemSelection
+        {
+            // A set is null if the caller gave no sequence for it. If both are null, the whole
+            // document is selected.
+            private readonly HashSet<long> _ids;
+            private readonly HashSet<string> _guids;
+
+            /// <summary>
+            /// Creates a selection from the given IDs and GUIDs.
+            /// </summary>
+            /// <param name="itemIDs">The item IDs, or null.</param>
+            /// <param name="itemGuids">The item GUIDs, or null.</param>
+            public ItemSelection(IEnumerable<long> itemIDs, IEnumerable<string> itemGuids)
+            {
+                if (itemIDs != null)
+                    _ids = new HashSet<long>(itemIDs);
+                // The same GUID can be written in upper or lower case.
+                if (itemGuids != null)
+                    _guids = new HashSet<string>(itemGuids, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether the item with the given ID and GUID is selected.
+            /// </summary>
+            /// <param name="itemID">The item ID.</param>
+            /// <param name="itemGuid">The item GUID.</param>
+            /// <returns></returns>
+            public bool Includes(long itemID, string itemGuid)
+            {
+                if (_ids == null && _guids == null)
+                    return true;
+
+                // Items the server does not know by ID can share the same non-positive ID, so
+                // such an ID never selects anything.
+                if (itemID > 0 && _ids != null && _ids.Contains(itemID))
+                    return true;
+
+                return _guids != null && !string.IsNullOrEmpty(itemGuid) && _guids.Contains(itemGuid);
+            }
+        }
+
 
     }
 }
